The USBProg tests check each behaviour along a single path, and several obvious cases go untested. Nobody checks that linking raises exactly one Connected event before the list is cleared. The frequency menu is only checked for unchecking the other item, never for checking the clicked one. Waits run in one order only, and a transmitter taken away is never placed back. Code writes use one key. Device messages never repeat, and no relink follows the helper's event. Most code and key bits are untested. Each of these should get coverage so regressions in the programmer control are caught.

The fixture hosts a USBProg in a shown form and records every event by name. The tests cover the main features: linking, frequency switching, transmitter presence and waits, code writes, device-change messages, the helper's usbEvent, registry marks and the bit fields of codes and keys. Almost every test covers only the first path through a feature. That leaves room for regressions the suite would not catch.

The first weak spot is Link. It asserts that LinkUSB returns true and then clears the event list without looking at it. The first test already shows that LinkUSB plus Connect gives two Connected events, so LinkUSB alone should give exactly one. If LinkUSB started raising Connected twice, or raised Disconnected before Connected, every test that links through Link would still pass, because the clear hides it. I want Link to assert that the list holds exactly one Connected before clearing it. The comment there has to say so, and so does the file's header comment, which describes how Link leaves the list empty.

The frequency test clicks the 868 item and checks only that the 433 item is unchecked. A menu handler that unchecked both items would pass. So would one that never checked the clicked item. I will assert the clicked item's Checked state after each click, in both directions, and keep the existing checks. The comment "Clicking one frequency item unchecks the other" becomes "checks it and unchecks the other", so that it stays true.

The transmitter test takes the transmitter away and stops there. It never checks that a transmitter placed back is found again, or that TxHWRel and TxFWRel read "1.2" and "1.4" once more. A control that cached the missing state, or cleared the releases and never refilled them, would slip through. I will add a test that removes the transmitter, confirms it is gone, places it back, and repeats the first test's checks. Those are IsTxPlaced(1) true, the low byte of IsTxPresent(1) equal to 1, TxPresent true, and the two release strings. I keep the "& 0xFF" mask from the original. The original comment says only the low byte is compared there.

The waits run only in the order place, then remove. I will add the reverse: start with no transmitter, wait for removal, place it back, then wait for presence. The events must come out as TxIsRemoved then TxIsPresent. I also want to pin down that waiting twice for a state that already holds raises its event twice. Two WaitForTxUSB calls in a row should then give two TxIsPresent entries. I stay away from a removal wait while the transmitter is present, or the reverse, because such a wait would probably block the test run.

SetTxCode is checked with one key, 0x90, which splits into substitutive 2 and page 1. A mix-up between the two fields would show up with that key. A mask one bit off in either field might not. I will write keys 0x00, 0x30, 0xC0 and 0x60 in turn. 0x30 puts 11 in bits 5-4 and 00 in bits 7-6, so page 3 and substitutive 0. 0xC0 gives page 0 and substitutive 3. 0x60 is 0110 0000, so substitutive 1 and page 2. In the original test, GetTxBinCode is called before GetPage and GetSubstitutive. The page and substitutive may well be refreshed by that read, so I call GetTxBinCode after every write and also assert the code read back. That way the test does not depend on caching I have not checked. The last write also uses a different code, 0x12345678, so the code round trip is not tied to the one value 0x3ABC0042.

A code write with no transmitter is not tested at all, although the matching read is. I will add a test that removes the transmitter and checks that SetTxCode returns false. GetTxBinCode should then still give the fixed no-transmitter value 0xFFFF00FF, the same value the existing read test expects.

For device changes, the existing test covers an arrival before linking and then one removal and one arrival. I will add the mirror case: a removal message before any link, with the programmer unplugged, must leave the control unlinked with no events. The existing arrival case says such a message is ignored, and the new case should behave the same. I will also run three unplug and replug rounds in a loop. The events must then alternate Disconnected, Connected three times over. A handler that unregisters itself after the first removal would fail here.

Connect is worth a look together with device changes. The second test shows that Connect returns false and raises Disconnected when there is no link, even with the programmer plugged in. So Connect reports the link state and does not link. After a removal message Connect should give false and raise Disconnected. After the programmer is plugged back and the arrival message comes, Connect should give true and raise Connected. The full list should then read Disconnected, Disconnected, Connected, Connected.

The usbEvent test does its reflection inline. I want a second test that relinks after the helper's event, so I move the reflection and the invocation into a private helper next to DeviceChange, which plays Windows' part in the same way. The existing test keeps its assertions unchanged. The comments about UsbComm, the field-like event and the delegate move with the code. The new test raises the event, calls LinkUSB again, and expects true, a live link and the serial number "0042" read afresh. The events should be Disconnected then Connected, with the Connected coming from LinkUSB, as Link now asserts.

The code-field test checks one case per field, with a cleared case only for GetTxLim. Take GetPass(0xFFFFFFFF). It gives 0xA0 whether the mask reads bits 31 and 29 or two other bits, because all-ones hides which bits are read. I will add single-bit inputs and inputs that clear only the bit under test. GetTxLim(0x40000000) gives 0x40. GetQBChn(0x10000000) gives 0x10, and GetQBChn(0x6FFFFFFF) gives 0, since 0x6F has bit 4 clear. GetPass(0x80000000) gives 0x80, GetPass(0x20000000) gives 0x20, and GetPass(0x5FFFFFFF) gives 0, since 0x5F has bits 7 and 5 clear. I keep GetTxLim and GetQBChn inputs below 0x80000000, as the existing calls do. Only GetPass already takes a literal that needs an unsigned parameter.

I will use plain facts with literal arguments rather than theories. A theory needs declared parameter types, and the existing literal calls do not pin down whether these methods take int, uint or byte.

For the key fields, GetTxPage(0xCF) must give 0. 0xCF is 1100 1111, so bits 5-4 are clear while every other bit is set. A mask that took bits 7-6 instead would give 3 here. GetTxPage(0x10) gives 1 and GetTxPage(0x3F) gives 3. GetTxSost(0x3F) gives 0, GetTxSost(0x40) gives 1 and GetTxSost(0xBF) gives 2. I also check that 0x90, the key written in the SetTxCode test, gives page 1 and substitutive 2 here. That ties the two ways of reading a key together. I compare each with an int literal rather than comparing the two methods with each other, because their return types may differ.

None of this drops or loosens an existing check. The only existing tests that change are the frequency test, which gains assertions, and the usbEvent test, whose body now calls the shared helper with the same assertions. Every new test restores nothing itself: the constructor and Dispose already reset the plugged and transmitter variables, so a failing test cannot leak an unplugged programmer into the next one.

@@ -1,8 +1,11 @@
 /*
  * Drives a USBProg hosted in a shown form and logs every event it raises by name, in order. It
- * covers linking, frequency switching, transmitter checks and waits, code writes, device-change
- * messages, the helper's usbEvent, and registry marks under a CLSID key. Most tests link through
- * Link first, so their event list starts empty.
+ * covers linking and relinking, frequency switching with the LED menu's checks, transmitter
+ * checks with a transmitter placed back, waits in both orders, code writes with every page and
+ * substitutive, repeated device-change messages, the helper's usbEvent, the bit fields of codes
+ * and keys, and registry marks under a CLSID key. Most tests link through Link first, which
+ * checks the single Connected event of linking before clearing it, so their event list starts
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,9 @@
         private void Link()
         {
             Assert.True(prog.LinkUSB());
-            // Clearing drops the events raised by linking, so each test checks only its own.
+            // Linking raises exactly one Connected event. Clearing drops it, so each test checks
+            // only its own.
+            Assert.Equal(new[] { "Connected" }, events);
             events.Clear();
         }
 
@@ -77,6 +82,19 @@
             // The message goes through the control's WindowTarget, the path Windows' own messages
             // take. It carries the change code as WParam and nothing as LParam.
             prog.WindowTarget.OnMessage(ref m);
+        }
+
+        // The helper's part: the usbEvent it raises towards USBProg. Private state is reached by
+        // reflection. UsbComm holds the helper, and usbEvent, a field-like event, keeps its
+        // delegate in a private field of the same name.
+        private void RaiseUsbEvent()
+        {
+            object comm = typeof(USBProg).GetField("UsbComm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(prog);
+            EventHandler usbEvent = (EventHandler)comm.GetType().GetField("usbEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comm);
+
+            // Invoking the delegate as the helper would makes USBProg drop the link and raise
+            // Disconnected.
+            usbEvent(comm, EventArgs.Empty);
         }
 
         [Fact]
@@ -126,11 +144,14 @@
             Assert.Equal("433 MHz", prog.SetDevFreq((uint)FrequencyEnum.FREQ_433));
             prog.mHzToolStripMenuItem868.PerformClick();
             Assert.Equal("868 MHz", prog.GetDevFreq());
-            // Clicking one frequency item unchecks the other. Neither the menu nor SetDevFreq
-            // raises any event.
+            // Clicking one frequency item checks it and unchecks the other. Neither the menu nor
+            // SetDevFreq raises any event.
+            Assert.True(prog.mHzToolStripMenuItem868.Checked);
             Assert.False(prog.mHzToolStripMenuItem433.Checked);
             prog.mHzToolStripMenuItem433.PerformClick();
             Assert.Equal("433 MHz", prog.GetDevFreq());
+            Assert.True(prog.mHzToolStripMenuItem433.Checked);
+            Assert.False(prog.mHzToolStripMenuItem868.Checked);
             Assert.Empty(events);
         }
 
@@ -154,6 +175,24 @@
         }
 
         [Fact]
+        public void ATransmitterPlacedBackIsFoundAgain()
+        {
+            Link();
+            PlaceTx(false);
+            Assert.False(prog.IsTxPlaced(1));
+            Assert.Equal(0u, prog.IsTxPresent(1));
+            Assert.False(prog.TxPresent);
+
+            // Once the transmitter is back, it is found again and its releases are read afresh.
+            PlaceTx(true);
+            Assert.True(prog.IsTxPlaced(1));
+            Assert.Equal(1u, prog.IsTxPresent(1) & 0xFF);
+            Assert.True(prog.TxPresent);
+            Assert.Equal("1.2", prog.TxHWRel);
+            Assert.Equal("1.4", prog.TxFWRel);
+        }
+
+        [Fact]
         public void WaitsEndWhenTheTransmitterIsPlacedOrRemoved()
         {
             Link();
@@ -163,6 +202,32 @@
             PlaceTx(false);
             Assert.True(prog.WaitForRemoveTxUSB("BTX"));
             Assert.Equal(new[] { "TxIsPresent", "TxIsRemoved" }, events);
+        }
+
+        [Fact]
+        public void WaitsAlsoEndWhenTheTransmitterIsRemovedAndPlacedBack()
+        {
+            Link();
+            PlaceTx(false);
+
+            // Starting without a transmitter, the removal wait ends first and the placing wait ends
+            // once the transmitter is back. The events follow the order waited.
+            Assert.True(prog.WaitForRemoveTxUSB("BTX"));
+            PlaceTx(true);
+            Assert.True(prog.WaitForTxUSB("BTX"));
+            Assert.Equal(new[] { "TxIsRemoved", "TxIsPresent" }, events);
+        }
+
+        [Fact]
+        public void EveryWaitRaisesItsEventEvenForTheSameState()
+        {
+            Link();
+
+            // A second wait for a transmitter that is still there ends as well and raises its
+            // event again.
+            Assert.True(prog.WaitForTxUSB("BTX"));
+            Assert.True(prog.WaitForTxUSB("BTX"));
+            Assert.Equal(new[] { "TxIsPresent", "TxIsPresent" }, events);
         }
 
         [Fact]
@@ -178,12 +243,54 @@
         }
 
         [Fact]
+        public void SetTxCodeWritesEveryPageAndSubstitutive()
+        {
+            Link();
+
+            // The key keeps the substitutive in bits 7-6 and the page in bits 5-4. Each write is
+            // read back through GetTxBinCode before its page and substitutive are checked.
+            Assert.True(prog.SetTxCode(0x3ABC0042, 0x00));
+            Assert.Equal(0x3ABC0042UL, prog.GetTxBinCode());
+            Assert.Equal(0, prog.GetPage());
+            Assert.Equal(0, prog.GetSubstitutive());
+
+            // 0x30 is 00 11 0000 in binary.
+            Assert.True(prog.SetTxCode(0x3ABC0042, 0x30));
+            Assert.Equal(0x3ABC0042UL, prog.GetTxBinCode());
+            Assert.Equal(3, prog.GetPage());
+            Assert.Equal(0, prog.GetSubstitutive());
+
+            // 0xC0 is 11 00 0000 in binary.
+            Assert.True(prog.SetTxCode(0x3ABC0042, 0xC0));
+            Assert.Equal(0x3ABC0042UL, prog.GetTxBinCode());
+            Assert.Equal(0, prog.GetPage());
+            Assert.Equal(3, prog.GetSubstitutive());
+
+            // 0x60 is 01 10 0000 in binary, written with another code.
+            Assert.True(prog.SetTxCode(0x12345678, 0x60));
+            Assert.Equal(0x12345678UL, prog.GetTxBinCode());
+            Assert.Equal(2, prog.GetPage());
+            Assert.Equal(1, prog.GetSubstitutive());
+        }
+
+        [Fact]
         public void GetTxBinCodeWithoutATransmitterGivesTheNoTransmitterError()
         {
             Link();
             PlaceTx(false);
 
             // With no transmitter, GetTxBinCode returns this fixed value instead of a code.
+            Assert.Equal(0xFFFF00FFUL, prog.GetTxBinCode());
+        }
+
+        [Fact]
+        public void SetTxCodeWithoutATransmitterFails()
+        {
+            Link();
+            PlaceTx(false);
+
+            Assert.False(prog.SetTxCode(0x3ABC0042, 0x90));
+            // Nothing was written, and reading still gives the no-transmitter error.
             Assert.Equal(0xFFFF00FFUL, prog.GetTxBinCode());
         }
 
@@ -221,20 +328,73 @@
         }
 
         [Fact]
+        public void ARemovalBeforeAnyLinkIsIgnored()
+        {
+            // Like an arrival, a removal before any link changes nothing and raises no events.
+            Plug(false);
+            DeviceChange(DBT_DEVICEREMOVECOMPLETE);
+            Assert.False(prog.IsUSBConnected());
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void EveryUnplugAndReplugIsFollowed()
+        {
+            Link();
+
+            // Each round meets the matching state, so the events alternate round after round.
+            for (int i = 0; i < 3; i++)
+            {
+                Plug(false);
+                DeviceChange(DBT_DEVICEREMOVECOMPLETE);
+                Assert.False(prog.IsUSBConnected());
+
+                Plug(true);
+                DeviceChange(DBT_DEVICEARRIVAL);
+                Assert.True(prog.IsUSBConnected());
+                Assert.Equal("Prog3 USB", prog.GetDevName());
+            }
+            Assert.Equal(new[] { "Disconnected", "Connected", "Disconnected", "Connected", "Disconnected", "Connected" }, events);
+        }
+
+        [Fact]
+        public void ConnectFollowsTheLinkAcrossARemovalAndArrival()
+        {
+            Link();
+
+            // Connect reports the link state: false with Disconnected after the removal, true with
+            // Connected after the arrival.
+            Plug(false);
+            DeviceChange(DBT_DEVICEREMOVECOMPLETE);
+            Assert.False(prog.Connect());
+
+            Plug(true);
+            DeviceChange(DBT_DEVICEARRIVAL);
+            Assert.True(prog.Connect());
+            Assert.Equal(new[] { "Disconnected", "Disconnected", "Connected", "Connected" }, events);
+        }
+
+        [Fact]
         public void TheHelpersUsbEventRefreshesTheLinkState()
         {
             Link();
-            // Private state is reached by reflection. UsbComm holds the helper, and usbEvent, a
-            // field-like event, keeps its delegate in a private field of the same name.
-            object comm = typeof(USBProg).GetField("UsbComm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(prog);
-            EventHandler usbEvent = (EventHandler)comm.GetType().GetField("usbEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comm);
-
-            // Invoking the delegate as the helper would makes USBProg drop the link and raise
-            // Disconnected.
-            usbEvent(comm, EventArgs.Empty);
+            RaiseUsbEvent();
 
             Assert.False(prog.IsUSBConnected());
             Assert.Equal(new[] { "Disconnected" }, events);
+        }
+
+        [Fact]
+        public void AfterTheHelpersUsbEventTheProgrammerCanBeLinkedAgain()
+        {
+            Link();
+            RaiseUsbEvent();
+
+            // The dropped link is made again by LinkUSB, which reads the device info afresh.
+            Assert.True(prog.LinkUSB());
+            Assert.True(prog.IsUSBConnected());
+            Assert.Equal("0042", prog.GetDevSerNum());
+            Assert.Equal(new[] { "Disconnected", "Connected" }, events);
         }
 
         [Fact]
@@ -283,5 +443,33 @@
             Assert.Equal(2, prog.GetTxPage(0xEF));
             Assert.Equal(3, prog.GetTxSost(0xC0));
         }
+
+        [Fact]
+        public void EachCodeFieldComesFromItsOwnBits()
+        {
+            // A single bit sets its field, and clearing only that bit clears it, so no neighbouring
+            // bit leaks in. 0x6F has bit 4 clear, and 0x5F has bits 7 and 5 clear.
+            Assert.Equal(0x40, prog.GetTxLim(0x40000000));
+            Assert.Equal(0x10, prog.GetQBChn(0x10000000));
+            Assert.Equal(0, prog.GetQBChn(0x6FFFFFFF));
+            Assert.Equal(0x80, prog.GetPass(0x80000000));
+            Assert.Equal(0x20, prog.GetPass(0x20000000));
+            Assert.Equal(0, prog.GetPass(0x5FFFFFFF));
+        }
+
+        [Fact]
+        public void EachKeyFieldComesFromItsOwnBits()
+        {
+            // Bits 5-4 give the page and bits 7-6 the substitutive, whatever the other bits hold.
+            Assert.Equal(0, prog.GetTxPage(0xCF));
+            Assert.Equal(1, prog.GetTxPage(0x10));
+            Assert.Equal(3, prog.GetTxPage(0x3F));
+            Assert.Equal(0, prog.GetTxSost(0x3F));
+            Assert.Equal(1, prog.GetTxSost(0x40));
+            Assert.Equal(2, prog.GetTxSost(0xBF));
+            // The key written in SetTxCodeIsReadBackByGetTxBinCode splits the same way here.
+            Assert.Equal(1, prog.GetTxPage(0x90));
+            Assert.Equal(2, prog.GetTxSost(0x90));
+        }
     }
 }
